When a pattern template is expanded into one template per matching file, the resulting templates lose the delimiter and template encoding declared on the pattern entry. Each file, including those found in subfolders through a recursive pattern, falls back to the defaults, so a specification that asks for another delimiter or for UTF-8 with a byte order mark is silently ignored. Expanded templates should honour the delimiter and encoding of the entry they come from, at every folder level. Entries that declare neither must keep expanding as they do today, with the same names, paths and order.

GetTemplates takes one GeneratorSpecificationStrategyTemplate that describes a folder and a pattern, and returns a concrete template for each file that matches. For each file it builds a fresh object and fills in exactly three things: Id, Output and InputPath. Nothing else from the pattern entry reaches the result. The type also has a Delimiter, a TemplateEncoding and a TemplateEncodingSpecified flag, and all three stay at whatever a new object starts with, whatever the specification says.

The recursive branch has the same gap one step earlier. For each subfolder it builds recTemplate, sets Id, Output and InputPath, then carries over Pattern and sets Recursive to true, but not the delimiter or the encoding. Fixing only the per-file object would therefore help the top folder and still fail one level down, because the nested call would receive a parent that has already forgotten its settings. Both construction sites have to pass the values on.

Take an entry with Id "Layouts", Pattern "*.xml", Delimiter "#", and TemplateEncoding set to UTF8includingBOM with the specified flag true, over a folder that holds main.xml. Today the result has Id "main.xml" and the full path of the file as InputPath, but its Delimiter is the class default, probably "$", and its flag is probably false. An expression written as #Task# would then most likely come out as literal text. With the new behaviour the same result has Delimiter "#", TemplateEncoding UTF8includingBOM and the flag true, while Id, Output and InputPath are what they are now. If the folder also has a subfolder phone with home.xml in it and the entry is recursive, home.xml gets the same three values, since recTemplate carries them into the nested call.

I want one private method that creates a template from its parent, and both sites to use it. Three extra assignments at each site would also work, but the present defect is just what two hand-maintained copies of such a list invite: a setting is easy to forget in one of them. Reusing the parent object itself is no option, because each result needs its own Id, Output and InputPath. Pattern and Recursive stay with the recursive branch, since a concrete file template has no use for them and should not start carrying them.

The order of the encoding assignments deserves some care. A flag with the Specified suffix usually belongs to a class generated from a schema, and in some such classes assigning the value also raises the flag. I copy TemplateEncoding first and TemplateEncodingSpecified second, so the flag always ends up equal to the parent's. An entry that never declared an encoding then still yields templates that say so, and whatever handles the unspecified case keeps applying to them.

The delimiter needs one exception. A pattern entry with an empty Delimiter expands without harm today, because the results never look at it and keep their own default. Copying the empty value could break whatever later takes a character from it, so I copy the delimiter only when the parent really has one. Otherwise the new object keeps its default, exactly as at present.

Nothing changes in how callers use this. The smart devices generator creates a TemplateRunner from a startup path, a target path, its data and its context values, and neither that constructor nor the signature of GetTemplates is affected. What does change is the outcome for specifications that already put a delimiter or an encoding on a pattern entry and have had it ignored: they start to take effect, and the encoding probably governs the written file as well as the reading of the template. Such entries should be checked against their template files. The summary on GetTemplates should also mention what is inherited.

A test should expand a folder with one file at the top and one in a subfolder, using a recursive entry with a non-default delimiter and encoding, and check all three settings on both results along with their Id, Output and InputPath. A second case should use an entry with no declared encoding and an empty delimiter, and confirm that the flag stays false and the delimiter equals that of a newly constructed template.

@@ -390,7 +390,8 @@
         /// Expands one pattern template into a concrete template per matching file in basePath plus
         /// the rendered InputPath and Id, taking only the top level at each step. Each result has
         /// an absolute InputPath and an Output made of the parent's rendered Output plus the file
-        /// name; template.Output must be non-null, because rendering it calls Replace.
+        /// name, and inherits the parent's Delimiter and template encoding at every folder level;
+        /// template.Output must be non-null, because rendering it calls Replace.
         /// </summary>
         public List<GeneratorSpecificationStrategyTemplate> GetTemplates(GeneratorSpecificationStrategyTemplate template, object data)
         {
@@ -399,12 +400,11 @@
             DirectoryInfo path = new DirectoryInfo(Path.Combine(basePath, inputPath));
             foreach (FileInfo filePath in path.GetFilesByPattern(template.Pattern, SearchOption.TopDirectoryOnly))
             {
-                GeneratorSpecificationStrategyTemplate t = new GeneratorSpecificationStrategyTemplate();
-                t.Id = filePath.Name;
-                t.Output = RenderOutput(template) + filePath.Name;
-
-                t.InputPath = filePath.FullName;
-                templates.Add(t);
+                templates.Add(CreateExpandedTemplate(
+                    template,
+                    filePath.Name,
+                    RenderOutput(template) + filePath.Name,
+                    filePath.FullName));
             }
 
             if (template.Recursive)
@@ -412,10 +412,11 @@
 
                 foreach (DirectoryInfo dir in path.GetDirectories())
                 {
-                    GeneratorSpecificationStrategyTemplate recTemplate = new GeneratorSpecificationStrategyTemplate();
-                    recTemplate.Id = dir.Name;
-                    recTemplate.Output = RenderOutput(template) + dir.Name + Path.DirectorySeparatorChar;
-                    recTemplate.InputPath = inputPath + Path.DirectorySeparatorChar;
+                    GeneratorSpecificationStrategyTemplate recTemplate = CreateExpandedTemplate(
+                        template,
+                        dir.Name,
+                        RenderOutput(template) + dir.Name + Path.DirectorySeparatorChar,
+                        inputPath + Path.DirectorySeparatorChar);
 
                     recTemplate.Pattern = template.Pattern;
                     recTemplate.Recursive = true;
@@ -428,6 +429,30 @@
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// Creates a template for one file or subfolder found while expanding a pattern template.
+        /// The delimiter and encoding come from the pattern template; Pattern and Recursive are
+        /// left to the caller, because only subfolder templates need them.
+        /// </summary>
+        private static GeneratorSpecificationStrategyTemplate CreateExpandedTemplate(GeneratorSpecificationStrategyTemplate source, string id, string output, string inputPath)
+        {
+            GeneratorSpecificationStrategyTemplate result = new GeneratorSpecificationStrategyTemplate();
+            result.Id = id;
+            result.Output = output;
+            result.InputPath = inputPath;
+
+            // The flag is copied last, so an undeclared encoding stays undeclared even if
+            // assigning the value raises it.
+            result.TemplateEncoding = source.TemplateEncoding;
+            result.TemplateEncodingSpecified = source.TemplateEncodingSpecified;
+
+            // Without a delimiter on the pattern template the default one is kept.
+            if (!string.IsNullOrEmpty(source.Delimiter))
+                result.Delimiter = source.Delimiter;
+
+            return result;
         }
 
         public TextWriter GetOutput(string templateName, object data)
